If anything goes wrong while a loaded or new quote is being written into the form's controls, the form's internal "pushing" lock stays raised for the rest of the session. From then on, edits the user makes are probably ignored by the input handlers, so values and output silently stop refreshing. The lock should always be released when pushing finishes, whether or not it failed.

PushAll raises lock_push at the start, resolves group, agency, age, state and product, and then calls PushDataDescribe, PushDataPerson, PushDataProduct, PushDataIn, PushDataOptPrint and PushDataPreview in turn. Only after the last of these does it run lock_push--. Nothing protects that decrement. Any exception thrown between the increment and the decrement leaves the counter one higher than before. That could be a bad cast in the agent group loop, a state lookup that fails, or a product that cannot be found. The input handlers probably test lock_push so that they do not react to the form's own writes. With the counter stuck above zero, they would keep treating every later user edit as a programmatic write.

The comment already calls lock_push a counter, so that nested PushAll calls restore it correctly. That only holds on the normal path. To make it hold every time, the decrement has to sit in a finally block. Wrapping the existing body in try/finally in place would re-indent the whole method for no gain in meaning. I will move the body into a private helper with an unchanged statement order. PushAll will raise the counter, call the helper inside try, and lower the counter in finally. I considered catching the exception inside PushAll and carrying on, and rejected it. It would hide real load failures from StoreArrayIn and the other callers and change what they see. With finally, the exception still reaches the caller exactly as it does today. Only the counter is repaired.

Examples, starting from lock_push at 0. On a normal load the counter goes to 1 during the push and back to 0 afterwards, the same as now. If PushDataIn throws, the present code leaves lock_push at 1 and the exception propagates. With the change, the finally block brings it back to 0 and the same exception propagates. For a nested call made while an outer push holds the counter at 1, the inner call goes 1 to 2 and back to 1 on both the normal and the failing path. The outer push therefore still owns the lock until it finishes.

PushAll keeps its name, signature and return type, so the calls from the load, new-form and refresh paths compile unchanged. The moved body ends with a plain return in place of the old decrement. The comment at the top of PushAll gains a sentence about the finally block, so that it stays accurate. No packet, control value or ordering changes.

A test should force one of the push steps to throw, for example by selecting a product index that cannot be found. It should then assert that lock_push equals its value from before the call, and that the exception still surfaces to the caller. A second test should confirm that an ordinary successful push leaves the counter where it started.

@@ -939,8 +939,26 @@
 		private void PushAll()
 		{
 			// lock_push is a counter rather than a flag, so nested PushAll calls still restore it
-			// correctly.
+			// correctly. It is lowered in a finally block, so an exception thrown while a
+			// control is being written cannot leave it raised and silence the input handlers.
 			lock_push++;
+			try
+			{
+				PushAllLocked();
+			}
+			finally
+			{
+				lock_push--;
+			}
+			return;
+		}
+
+		// CON: PushAllLocked()
+		//
+		// Body of PushAll, run while lock_push is raised.
+		//
+		private void PushAllLocked()
+		{
 
 			if(PanelAgentGroup.Enabled)
 			{
@@ -1014,9 +1032,6 @@
 			PushDataIn();
 			PushDataOptPrint();
 			PushDataPreview();
-
-
-			lock_push--;
 			return;
 		}
 
